The control-scheme menu can end up showing no scheme as chosen. If the stored "Controller" index is negative or past the end of the label list, every entry is drawn grey with the unselected text. The player then cannot tell which scheme is active. controllerSetting also stores any index it is given, so one bad call puts the menu into that state. The menu should always highlight exactly one valid entry. A stored index that matches no entry should fall back to the default first scheme. An out-of-range request should leave the current choice as it is.

Today controllerTextChange compares `PlayerPrefs.GetInt("Controller", 0)` against each loop index i over ControllerText. The matching entry gets the aSelectedLanguageDic text and the gold colour. Every other entry gets the aSelectLanguageDic text and grey. The comment above the comparison already admits the gap: a stored value outside 0..Count-1 matches no entry, so every label shows as unselected. Nothing stops such a value from being stored, because controllerSetting writes `num` straight into PlayerPrefs before the refresh.

This matters because the menu's only job is to show which scheme is active. Take three entries and a stored value of 3. The loop checks 3 against 0, 1 and 2, finds no match, and greys all three. The choice the game reads from "Controller" is then one the menu cannot show. A stored -1 behaves the same way. Calling controllerSetting(7) with three entries saves 7 and produces the same empty display. It also throws away the valid choice that was there before.

I see two separate causes, and I want to handle them separately. The first is a bad value that is already stored, whether written earlier or by some other path. For that case I read the stored index once through a small private helper. If the index is outside 0..Count-1 and the list is not empty, the helper resets it to the documented default of 0 and writes that back. The second cause is a bad request. For that case controllerSetting returns without saving when num is outside the range, so the previous choice stays both stored and shown.

I persist the reset instead of only displaying entry 0. If I only displayed it, the menu would claim the first scheme is active while PlayerPrefs still held the stale number, and other code reading "Controller" would probably still act on that number. Writing 0 back means the display and the saved setting agree. The header already describes 0 as the default, so this is the same fallback applied to unusable values. It does not change the meaning of the stored format. Every valid index from 0 to Count-1 is read and written exactly as before.

I also thought about clamping an out-of-range num in controllerSetting to the nearest end. I decided against it. A call with 7 would silently pick the last scheme, which the player never asked for. Ignoring the call is the least surprising outcome.

The empty list needs care. With no labels there is no entry to validate against. The component can be added bare with AddComponent, as the menu tests do, and its lists then start empty. So both the helper and the guard in controllerSetting apply the range check only when ControllerText.Count is greater than 0. With an empty list, controllerSetting still saves whatever it is given, as it does today, and the refresh loops over nothing. That keeps the bare component behaving as it did.

Reading the stored index once before the loop, instead of on every pass, also makes the comparison clearer. The whole refresh works from a single value that has already been checked. The comment about out-of-range values no longer holds, so I replace it with one that explains the comparison against the validated index. I also add a sentence to the controllerSetting summary about ignored indices, and I update the file header so it says out-of-range stored values reset to 0 and only in-range calls refresh. The earlier comment that saving must come before the refresh stays true, because the refresh still reads the choice back from PlayerPrefs.

Here is an example under the new code. With three entries and a stored 3, the helper sees 3 >= 3, writes 0, and the loop highlights entry 0 while greying entries 1 and 2. With a stored 1, nothing is rewritten and entry 1 is highlighted, as today. Calling controllerSetting(5) after choosing 1 returns early, so "Controller" stays 1. Calling controllerSetting(-1) does the same.

A test should pin down these cases. With three labels and buttons, setting PlayerPrefs "Controller" to 3 and enabling the object should leave the stored value at 0 and colour only button 0 gold. Calling controllerSetting(1) and then controllerSetting(5) should leave the value at 1. With empty lists, controllerSetting(2) should still store 2. The test needs a LanguageDictionary instance with English entries, because the text lookups still depend on it.

@@ -1,10 +1,12 @@
 /*
  * Shows which control scheme is chosen across parallel lists of labels and button images. The
- * chosen index is kept under PlayerPrefs key "Controller" and defaults to 0. The entry at that
+ * chosen index is kept under PlayerPrefs key "Controller" and defaults to 0. A stored index that
+ * matches no entry is reset to 0 and saved back, so exactly one entry is always shown as chosen
+ * while the lists are not empty. The entry at that
  * index gets the aSelectedLanguageDic text and a highlight colour, and every other entry gets the
  * aSelectLanguageDic text and grey. Texts are looked up by the int value of
  * InsDonDestroy.Ins.SystemLanguage_, falling back to English when that key is absent. The display
- * refreshes on each enable and after every controllerSetting call.
+ * refreshes on each enable and after every controllerSetting call with an in-range index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,16 @@
 
     /// <summary>
     /// num is the list index to mark as chosen. Example: controllerSetting(1) with three entries
-    /// highlights entry 1 and greys entries 0 and 2.
+    /// highlights entry 1 and greys entries 0 and 2. An index outside 0..Count-1 of ControllerText
+    /// is ignored while the list has entries, so the previous choice stays saved and shown.
     /// </summary>
     public void controllerSetting(int num)
     {
+        if (ControllerText.Count > 0 && (num < 0 || num >= ControllerText.Count))
+        {
+            return;
+        }
+
         // Saving before the refresh matters, because controllerTextChange reads the choice back
         // from PlayerPrefs, not from num.
         PlayerPrefs.SetInt("Controller", num);
@@ -43,15 +51,35 @@
 
     }
 
+    /// <summary>
+    /// Stored index of the chosen control scheme, reset to 0 when it matches no entry.
+    /// </summary>
+    private int GetSelectedController()
+    {
+        int selected = PlayerPrefs.GetInt("Controller", 0);
+
+        // A stored value outside 0..Count-1 would match no entry and leave every label
+        // unselected. Fall back to the default and save it so the stored choice and the display
+        // agree. With no entries there is nothing to check against.
+        if (ControllerText.Count > 0 && (selected < 0 || selected >= ControllerText.Count))
+        {
+            selected = 0;
+            PlayerPrefs.SetInt("Controller", selected);
+        }
+
+        return selected;
+    }
+
     private void controllerTextChange()
     {
+        int selected = GetSelectedController();
+
         // ControllerBtn is indexed with the same i, so it must hold at least as many entries as
         // ControllerText.
         for (int i = 0; i < ControllerText.Count; i++)
         {
-            // A stored value outside 0..Count-1 matches no entry, so every label shows as
-            // unselected.
-            if (PlayerPrefs.GetInt("Controller", 0) == i)
+            // selected is already within 0..Count-1, so exactly one entry matches.
+            if (selected == i)
             {
                 if (LanguageDictionary.Ins.aSelectedLanguageDic.ContainsKey((int)InsDonDestroy.Ins.SystemLanguage_))
                 {
